On the manual unload screen, Retry after a wrong password does not give the user another go. The Unload segment stays selected, so tapping Unload again does nothing. The only segment that still responds is Cancel, and Cancel leaves the screen.

A second problem: once a correct password is accepted with the keyboard showing, the screen waits before closing. A Cancel tap in that gap pops a second screen off the run sheet stack.

Wanted behaviour:
- After Retry, the control is clear again, the wrong password is cleared and the keyboard returns, so the user can try again.
- Once the screen is leaving, the control ignores further presses.

The Unload/Cancel choice on this screen is a `UISegmentedControl`, and the whole flow is driven by its `ValueChanged` event through `UnloadCancelBTNValueChanged`. A segmented control that is not momentary keeps its selected segment after a tap. It raises `ValueChanged` only when the selection actually changes. Nothing here ever clears the selection, and that causes both problems in the task.

First, the retry case. The user types a wrong password and taps Unload, so `SelectedSegment` becomes 0. The handler sees that `PasswordTF.Text` does not match `AuthenticationManager.Current.Password` and shows the "Password Error" alert. Its comment says Retry "does nothing and leaves the screen open for another attempt". The screen does stay open, but the control still has segment 0 selected. Take a wrong password "abc" followed by Retry. Today the field still holds "abc" and Unload is still highlighted. The user corrects the password and taps Unload, and nothing happens, because the selection did not change. The only segment that fires is Cancel, which pops the controller. So no second attempt is possible.

Second, the leaving case. On a correct password the item is saved. If `PasswordTF.IsFirstResponder`, the pop is deferred: a background task sleeps 500 ms and then calls `PopViewController(true)` on the main thread. During that half second the control is live and Unload is selected. A tap on Cancel changes the selection, fires the handler and hits the `CANCEL` case, which pops immediately. The deferred pop then runs as well and removes whatever controller sits beneath this one on `RunSheetNavigationController`.

Both faults come from the control's state being left as the last press set it. I want one place that puts the control into a resting state, and one place that locks it once the screen is on its way out. The resting state means no segment selected and `Enabled` true. I add a `NO_SEGMENT` constant of -1 next to the `SEGMENT_INDEX` enum so the value is named rather than written inline. I also add two small private methods beside `UpdateView`, one that resets the control and one that disables it.

Where should the reset run? `UpdateView` already runs in `ViewDidLoad` and in `ViewWillAppear`, and it already clears `PasswordTF.Text`. That makes it the natural spot to return the control to rest as well, so every appearance starts with a clean, enabled control. The Retry branch of the alert, which is empty today, is the other spot. There I reset the control, clear the wrong password and make `PasswordTF` first responder again, so the user can type straight away. Clearing the field is a visible change. It matches what `UpdateView` does on appearance, and it avoids the user editing a hidden secure entry they cannot read.

An alternative the code suggests is to make the control momentary. That needs a designer property or a `Momentary` assignment, and it changes how the control looks: it would no longer show which choice was made while the alert is up. Resetting explicitly at the points where a new attempt begins is narrower and keeps the current look.

I also considered re-reading `SelectedSegment` in the handler, or comparing against the previous value. That cannot help, because the event simply never fires for a repeated tap.

The lock goes wherever the screen commits to leaving:
- straight after `ItemManager.Save(Item)` in the Unload branch, before the keyboard check, so it covers both the immediate pop and the 500 ms deferred pop;
- in the `CANCEL` case before its pop;
- in the alert's Cancel branch before its pop.

With the control disabled, a tap during the wait or the animation is ignored, so at most one pop is issued per visit. I update the comment above the save so it mentions the lock. I rewrite the Retry comment, which would otherwise stay false.

Setting `SelectedSegment` from code does not raise `ValueChanged` on iOS, so the reset cannot trigger the handler. Even if it did, -1 falls into the `default: break;` case, and nothing happens. The helpers check `UnloadCancelBTN` for null because `ReleaseDesignerOutlets` can null it after `ViewDidUnload`. In every path where they are called the outlet is normally present, so the check only avoids a crash in an odd lifecycle order. The handler is still attached in `ViewWillAppear` and detached in `ViewWillDisappear` as today. The lock does not interfere with that, because `UpdateView` re-enables the control on the next appearance.

The two examples now behave differently. With "abc" and Retry, the control shows no selection, the field is empty and the keyboard is up. Typing the right password and tapping Unload moves the selection from -1 to 0. `ValueChanged` fires, the item is saved and the screen pops once. With a correct password and the keyboard up, the control is disabled as soon as the item is saved. A Cancel tap inside the 500 ms window does nothing, and only the deferred pop runs.

The item-state logic in `processWarehouseUnload` and the non-warehouse branch is untouched, and so is the choice of `ScanReasonGuid`. The alert texts and button order stay the same. The constructor signature used by the factory is unchanged, and the control's segment order still matches `SEGMENT_INDEX`.

A UI test should pin down three things. After a wrong password and Retry, entering the right password and tapping Unload saves the item and leaves the screen. After Retry the password field is empty and has focus. After a successful unload with the keyboard showing, a Cancel tap before the screen closes does not pop a second controller, so the run sheet screen is still on top afterwards.

@@ -31,6 +31,12 @@
             CANCEL = 1
         }
 
+        /// <summary>
+        /// Selected segment value that means no segment is chosen. The control is not momentary,
+        /// so it must be put back to this value before a segment can be tapped again.
+        /// </summary>
+        private const int NO_SEGMENT = -1;
+
         private ManualLoadData DataModel = null;
 
         private EventHandler UnloadCancelBTNValueChanged;
@@ -112,6 +118,31 @@
             Title = "Manual Record Unload Item";
             PasswordTF.Text = "";
             DescriptionLBL.Text = Item.Description;
+            ResetUnloadCancelControl();
+        }
+
+        /// <summary>
+        /// Puts the Unload/Cancel control back into its resting state: no segment selected and
+        /// accepting presses. A segment left selected would not raise ValueChanged when tapped
+        /// again, so this runs whenever a new attempt can begin.
+        /// </summary>
+        private void ResetUnloadCancelControl()
+        {
+            if (UnloadCancelBTN != null) {
+                UnloadCancelBTN.SelectedSegment = NO_SEGMENT;
+                UnloadCancelBTN.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the Unload/Cancel control from taking further presses once the screen is on its
+        /// way out, so a second press cannot save again or pop a second controller.
+        /// </summary>
+        private void LockUnloadCancelControl()
+        {
+            if (UnloadCancelBTN != null) {
+                UnloadCancelBTN.Enabled = false;
+            }
         }
 
 		public override void DidReceiveMemoryWarning ()
@@ -176,11 +207,13 @@
                                 }
                             }
 
-                            // The item is saved before the screen is popped.
+                            // The item is saved before the screen is popped, and from then on the
+                            // control ignores presses so only one pop is issued.
                             ItemManager.Save(Item);
+                            LockUnloadCancelControl();
                             // If the keyboard is up, it is dismissed first and the pop runs on the
                             // main thread after a 500 ms background wait, so the pop follows the
-                            // keyboard dismissal.
+                            // keyboard dismissal. The locked control cannot pop again meanwhile.
                             if(PasswordTF.IsFirstResponder) {
                                 PasswordTF.ResignFirstResponder();
                                 Task.Factory.StartNew(() => {
@@ -206,11 +239,16 @@
                             alert.AddButton("Cancel");
                             alert.CancelButtonIndex = 1;
                             alert.Clicked += ((sendit, buttonEvt) => {
-                                // Retry (index 0) does nothing and leaves the screen open for
-                                // another attempt. Cancel pops without saving.
+                                // Retry (index 0) leaves the screen open for another attempt: the
+                                // control is cleared so Unload can be tapped again, and the wrong
+                                // password is cleared with the keyboard brought back. Cancel locks
+                                // the control and pops without saving.
                                 if(buttonEvt.ButtonIndex == 0) {
-                                    
+                                    ResetUnloadCancelControl();
+                                    PasswordTF.Text = "";
+                                    PasswordTF.BecomeFirstResponder();
                                 }else {
+                                    LockUnloadCancelControl();
                                     AppDelegate.RunSheetNavigationController.PopViewController(true);
                                 }
                             });
@@ -223,6 +261,7 @@
 
                         break;
                     case (int)SEGMENT_INDEX.CANCEL:
+                       LockUnloadCancelControl();
                        AppDelegate.RunSheetNavigationController.PopViewController(true);
                         break;
                     default:
